When a dialogue line has English text but its string for the current language was left empty, the subtitle comes up blank and, because clips play only for non-empty lines, its audio is skipped too. Players in that language silently lose part of the conversation. Let a scene author choose, per dialogue, that such untranslated lines appear in English instead. It must be off unless chosen, so existing scenes behave as they do now, and lines that are also empty in English must remain the silent pauses they are today.

Each language has its own string for each of the ten lines, and TranslateText copies the set for the current language into Line1 to Line10. The copy is unconditional: in the Portuguese branch, Line10 simply becomes portugueseLine10, whatever that holds. An inspector field nobody has filled in is therefore treated exactly like a finished translation, and the empty string becomes the line that is displayed.

The loss is bigger than a missing subtitle. The class plays a numbered audio clip only for a non-empty line, so an empty translation also takes away the voice for that step. Nothing distinguishes a pause the author wanted from a string that was never translated, although the English field beside it usually tells the two apart: if English has text and the other language has none, the translation is most likely missing.

I want a public bool on the component, useEnglishForMissingLines, false by default. It has to be an option and not a new rule, because some scene may leave a translated line empty on purpose, perhaps where one language merges two sentences into one line. With the flag off, TranslateText ends with the same values it produces today, and a scene saved without the field gets the false default.

The natural place for the fallback is the end of TranslateText, once the language branches have run. Putting a condition on every assignment inside the branches would repeat the same decision for ten lines in each language and make a simple table hard to read. Deciding at display time would be another way, but then Line1 to Line10 would no longer be the text actually displayed, which is what the comment on Line1 promises. One pass over the ten fields after the copy keeps that promise and covers every language together.

Take the current language as Portuguese, with englishLine9 set to "The gate is open." and portugueseLine9 empty. At present Line9 becomes the empty string, so that step is blank and silent. With the option on, the copy still gives an empty Line9 first, and the following pass replaces it with "The gate is open.", which counts as a non-empty line and so gets its clip. If portugueseLine10 is "Vamos." then Line10 is "Vamos." both before and after, because the pass only touches empty values.

A deliberate pause survives. When englishLine9 and portugueseLine9 are both empty, the pass puts an empty string in place of an empty string, and the step stays silent. With English as the current language the pass changes nothing for the same reason. I test with string.IsNullOrEmpty so that a string never set at all, which can happen on a component created from code, counts as missing too. A string of only spaces is left alone, since someone typed it.

A language outside the six branches needs a word. Today it leaves the previous values untouched, and the option slightly alters that: values with text still stay, but empty ones are filled from English. That matches the purpose of the flag, yet it makes the present summary of TranslateText incomplete, so the summary has to say it, as do the file's opening comment and the comment on Line1. Switching languages in the other direction is safe, because a covered language overwrites all ten fields before the pass runs, so English text from an earlier pass cannot linger over a real translation.

Callers need no change. DamSceneManager, WalkOverAnimateAndSpeak, NinasLabSceneManager and MayorAtMachine only start StartTalking, and its signature stays as it is. A test should pin four cases: flag off with an empty translation gives an empty line, flag on gives the English text, flag on with a present translation keeps that translation, and flag on with both empty stays empty. It is worth checking Line1 and Line10 in particular, since ten near-identical assignments invite a mismatched number.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed sequence of up to ten subtitle lines in a UI Text, playing a numbered audio clip
  * for each non-empty line, then hands control back to the player. Start subscribes to
- * language-change messages, copies the current language's strings into Line1 to Line10, caches the
+ * language-change messages, copies the current language's strings into Line1 to Line10 (with
+ * English standing in for empty ones when useEnglishForMissingLines is set), caches the
  * Text and optionally starts the StartTalking coroutine. StartTalking reads the LineN fields as it
  * reaches each step, so a language change mid-sequence affects the lines not yet shown. When the
  * sequence ends, FreePlayer runs its side effects once per run: it activates and deactivates
@@ -23,7 +24,14 @@
 	public float delayStart;
 
 	/// <summary>
+	/// When true, a line whose string for the current language is empty is shown in English
+	/// instead. A line that is empty in English as well stays a silent pause.
+	/// </summary>
+	public bool useEnglishForMissingLines;
+
+	/// <summary>
 	/// The line actually displayed; TranslateText overwrites it from the matching language field,
+	/// or from the English one if that is empty and useEnglishForMissingLines is set,
 	/// so a value typed here survives only if the current language matches none of the six
 	/// branches.
 	/// </summary>
@@ -214,7 +222,8 @@
 
     /// <summary>
     /// Copies all ten strings for the current language into Line1 to Line10. A language not covered
-    /// by these six branches leaves the previous values untouched.
+    /// by these six branches leaves the previous values untouched. If useEnglishForMissingLines is
+    /// set, any line that is empty after that takes its English string, whatever the language.
     /// </summary>
     void TranslateText()
     {
@@ -296,6 +305,34 @@
             Line9 = portugueseLine9;
             Line10 = portugueseLine10;
         }
+
+        // Done after the copy, so every language gets the same treatment.
+        if (useEnglishForMissingLines)
+        {
+            FillMissingLinesFromEnglish();
+        }
+    }
+
+    /// <summary>
+    /// Replaces each empty line with its English string; lines that have text are kept.
+    /// </summary>
+    void FillMissingLinesFromEnglish()
+    {
+        Line1 = TextOrEnglish(Line1, englishLine1);
+        Line2 = TextOrEnglish(Line2, englishLine2);
+        Line3 = TextOrEnglish(Line3, englishLine3);
+        Line4 = TextOrEnglish(Line4, englishLine4);
+        Line5 = TextOrEnglish(Line5, englishLine5);
+        Line6 = TextOrEnglish(Line6, englishLine6);
+        Line7 = TextOrEnglish(Line7, englishLine7);
+        Line8 = TextOrEnglish(Line8, englishLine8);
+        Line9 = TextOrEnglish(Line9, englishLine9);
+        Line10 = TextOrEnglish(Line10, englishLine10);
+    }
+
+    static string TextOrEnglish(string line, string englishLine)
+    {
+        return string.IsNullOrEmpty(line) ? englishLine : line;
     }
 
     private void OnDestroy()
